The folder picker opens where the caller asks only if that folder still exists. Callers pass remembered or typed paths, and such a folder may since have been deleted or renamed, or the path may name a file. The user then starts away from the intended place and has to browse the whole tree again.

The picker should open at the closest folder that still exists above the requested one, or at the containing folder when the path names an existing file. When a parent stands in for a missing folder, the dialog text should say so, because pressing OK accepts that parent. Paths with nothing usable should behave as they do now, and p_SelectedPath must keep the caller's value.

At present fnc_OpenFolder copies m_selectedPath straight into the SelectedPath of the FolderBrowserDialog, with RootFolder set to the Desktop. Nothing checks whether the folder is there. When it is missing, the dialog has nothing to select, so the user most likely lands at the Desktop root and has to expand the tree down to where they wanted to be. The root choice is right for free browsing, but it makes a lost start folder expensive.

This matters because the start folder is often not a fixed, known-good value. Callers hand over things like InitDir or the text of a path box, so a stale or half-typed path is an ordinary input. A path box for log output may also hold a file path, which is not a folder but clearly points at one. Fixing this in each caller would repeat the same search several times, while this class is the single place through which the value reaches the dialog.

The remedy is a private method, fnc_GetStartFolder, that turns m_selectedPath into the folder the dialog should really open on. It returns the value untouched when it is empty or the folder exists, so the normal case goes through exactly as before. Otherwise it climbs with Path.GetDirectoryName until Directory.Exists succeeds. I prefer the nearest parent to a fixed fallback such as the C:\ default, because a parent keeps the user in the area the caller meant, while a fixed folder is just another arbitrary starting point.

Take p_SelectedPath set to D:\Export\2024\05 when only D:\Export exists. Today the dialog receives D:\Export\2024\05 and cannot select it. With the new lines the method finds D:\Export\2024\05 missing, sees that D:\ exists, tries D:\Export\2024, then D:\Export, and the dialog receives D:\Export. If the whole path exists, the first check succeeds and the dialog receives the same string as now.

Opening on a parent brings one risk of its own: a user who presses OK at once accepts D:\Export while believing it is the month folder. That is why the method also reports, through an out parameter, that a parent has stood in, and the description then carries a second line saying so. The caller's title stays first and unaltered, and without a stand-in the description is m_title alone. I keep the missing path out of the notice, since a long path could crowd the description area of the dialog.

A path to an existing file is a different case. For D:\logs\app.log the dialog should open on D:\logs, but nothing is missing, so a notice about a missing folder would be false. The method therefore asks File.Exists before it climbs and returns the containing folder with the flag still false. If the file is gone but D:\logs remains, the climb gives the same folder with the notice, which is acceptable because the requested path really was not found.

Probing the disk costs time on the UI thread, above all for a network share that does not answer. Climbing a deep path level by level there could multiply the wait. So after the first failed check the method tests the root from Path.GetPathRoot, and if that is absent it stops and returns the original value. An unreachable share costs two folder checks, however deep the path is. The first check still comes before the root test, because some shares let a user into a subfolder but not into the top level.

Typed text can also be malformed. Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for illegal characters, depending on the framework version, and PathTooLongException for overlong input. Neither call is made today, so letting those escape would introduce a new failure. I catch just these two types and fall back to the original value, which the dialog then receives as it does now. A relative path such as logs\old has an empty root, fails the root test and is likewise handed over unchanged.

m_selectedPath itself is never overwritten. A caller that reuses the object should still read back from p_SelectedPath what it set, and if the missing folder is created between two calls, the second call should find it. The comment beside the return of the pick says that the property holds the start folder afterwards, which is no longer accurate when a parent stands in, so its wording has to follow. The description of p_SelectedPath as the selected folder is misleading for the same reason and should speak of the requested initial folder.

The modal dialog makes fnc_OpenFolder awkward to test automatically, but the folder decision is separate from it and can be exercised against a temporary directory, probably by reflection since the method is private. Tests should pin down an existing folder, a path two levels below an existing one, an existing file, an absent drive, a relative path, an empty string and a string with illegal characters, checking both the returned folder and the flag each time. One manual look at the dialog is worthwhile to confirm that the two-line description is readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps FolderBrowserDialog. A caller sets the title, start folder and new-folder button through
  * properties, then calls fnc_OpenFolder. That method shows the dialog modally and returns the
- * chosen path, or an empty string when nothing is chosen.
+ * chosen path, or an empty string when nothing is chosen. When the start folder does not exist,
+ * the dialog opens at its nearest existing parent and says so below the title.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 public class clsFolderDialog
@@ -14,7 +16,11 @@
     //-----------------------------------------------------------
     string m_title = "フォルダを指定してください。";
     /// <summary>
-    /// The start folder, handed to the dialog as its initial selection.
+    /// Shown below the title when a parent stands in for a missing start folder.
+    /// </summary>
+    const string m_fallbackNote = "※指定のフォルダが見つからないため、上位のフォルダを表示しています。";
+    /// <summary>
+    /// The start folder the caller asks for. fnc_GetStartFolder derives the initial selection from it.
     /// </summary>
     string m_selectedPath = @"C:\";
     bool m_showNewFolderButton = true;
@@ -41,17 +47,22 @@
     {
         string p_ret = string.Empty;
         FolderBrowserDialog oFolderBrowserDialog = new FolderBrowserDialog();
-        oFolderBrowserDialog.Description = m_title;
+        bool isFallback;
+        string startFolder = fnc_GetStartFolder(out isFallback);
+        // Pressing OK at once accepts the stand-in folder, so the user has to be told about it.
+        oFolderBrowserDialog.Description = isFallback
+            ? m_title + Environment.NewLine + m_fallbackNote
+            : m_title;
         // A Desktop root lets the user browse the whole folder tree rather than a subtree.
         oFolderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-        oFolderBrowserDialog.SelectedPath = m_selectedPath;
+        oFolderBrowserDialog.SelectedPath = startFolder;
         oFolderBrowserDialog.ShowNewFolderButton = m_showNewFolderButton;
         // Any result other than OK, such as Cancel or closing the dialog, yields an empty string.
         if (oFolderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             Console.WriteLine(oFolderBrowserDialog.SelectedPath);
             // The pick is only returned. m_selectedPath is not updated, so p_SelectedPath still
-            // holds the start folder afterwards.
+            // holds the folder the caller asked for, even when a parent stood in for it.
             p_ret = oFolderBrowserDialog.SelectedPath;
         }
         else
@@ -60,6 +71,55 @@
         }
         oFolderBrowserDialog.Dispose();
         return p_ret;
+    }
+    #endregion
+
+    #region プライベート関数
+    //-----------------------------------------------------------
+    // Purpose   : 実際に表示を開始するフォルダを決定
+    // Arguments : isFallback 上位のフォルダで代用した場合 true
+    // Returns   : 文字列
+    // Notes     : 代用できるフォルダが無い場合は指定値をそのまま戻す
+    //-----------------------------------------------------------
+    private string fnc_GetStartFolder(out bool isFallback)
+    {
+        isFallback = false;
+        if (string.IsNullOrEmpty(m_selectedPath) || Directory.Exists(m_selectedPath))
+        {
+            return m_selectedPath;
+        }
+        try
+        {
+            // Without its drive or share no parent can exist, so do not probe every level.
+            if (!Directory.Exists(Path.GetPathRoot(m_selectedPath)))
+            {
+                return m_selectedPath;
+            }
+            string folder = Path.GetDirectoryName(m_selectedPath);
+            // An existing file simply stands for the folder that holds it.
+            if (File.Exists(m_selectedPath))
+            {
+                return folder;
+            }
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    isFallback = true;
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Malformed path: hand it to the dialog as it is.
+        }
+        catch (PathTooLongException)
+        {
+            // Overlong path: hand it to the dialog as it is.
+        }
+        return m_selectedPath;
     }
     #endregion
 
@@ -73,7 +133,7 @@
         set { m_title = value; }
     }
     //-----------------------------------------------------------
-    // Purpose   : 選択されたフォルダ名
+    // Purpose   : 初期表示するフォルダ名(呼び出し側の指定値)
     //-----------------------------------------------------------
     public string p_SelectedPath
     {
